When a grid row holds a material code that does not exist in the active company, saving the invoice shows a warning, drops that row and stores the rest. On an existing invoice the dropped row's old line is lost too. Such a save should be refused before anything is written, with one message naming every faulty row, so that a stored invoice never silently lacks a line.

The writing loop looks up each row's material by Kodu and SirketKodu. When nothing is found, it shows a message with the row number and executes continue. By then the header is already filled and stored, because every line copies belge.BelgeId from it. The comment at the top of the file also says that an update deletes the old lines before it adds the new ones. An unknown code therefore leaves an incomplete invoice in the database, and on an update it replaces a complete one with an incomplete one. The totals probably still include the dropped row, since they come from the form and not from the written lines.

The loop that checks quantities is the right place to detect this. It already walks the same rows before Belgeler belge is declared, and it already cancels the save when a quantity is zero or negative. Returning from the writing loop instead would be worse, because the header would already be stored. Wrapping the whole method in a transaction would also prevent the partial result, but it is a much larger change, and the user would still learn about a simple typing mistake only late in the save.

I collect the 1-based numbers of all rows with an unknown code and report them together after the loop, so someone who pasted several bad codes does not have to fix them one save at a time. Reporting after the loop also means that a bad quantity anywhere in the grid still gives its own message first. The materials found in the check are kept by row index, and the writing loop takes them from there. This avoids a second query per row and leaves no path on which a row with a code can be skipped. Rows with an empty Kodu are still passed over in both loops, so the writing loop only asks for indexes that the check has stored.

Take three rows with quantities 2, 5 and 1, where the second one has the unknown code X9. Today the message names row 2, and lines are written for rows 1 and 3. With the change, the message begins with "2 Nolu Satırdaki" and the method returns before any header or line is touched. If the third code is unknown as well, the present loop shows two messages and writes one line, while the new check shows a single message beginning with "2, 3" and writes nothing.

Kaydet is called with true from the grid events and with false while the form loads. Both now stop on an unknown code, so a document saved during loading stays unsaved until the code is corrected. That is the intended difference, though it still has to be checked that the loading code copes with a refused save. A test should pin down that a refused update leaves the old lines in place, that several bad rows appear in one message, and that empty rows do not block a save.

@@ -1,8 +1,8 @@
 /*
  * Saves the invoice editor's contents to the database through one data context. The checks come
- * first: the date lock, the account, the warehouse and the line quantities. Then the header is
- * filled from the form controls and stored. After it come one line per grid row whose material
- * code is found, the deposit rows, the account or staff movement, and the links back to the source
+ * first: the date lock, the account, the warehouse, line quantities and material codes. Then the
+ * header is filled from the form controls and stored. After it come one line per grid row with a
+ * material code, the deposit rows, the account or staff movement, and the links back to the source
  * order, quote or waybill. On an update the old lines, their deposits and the old movements are
  * deleted before the new ones are added, so each save rewrites everything under the header. Sayi,
  * Hucre and SatirSayi turn text boxes and grid cells into values with fallbacks instead of
@@ -72,7 +72,10 @@
             // fails, anything saved by an earlier call stays stored.
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                // Every row with a known material needs a quantity above 0.
+                // Every row with a material code needs a quantity above 0 and a known material. The
+                // materials found are kept by row index for the writing loop.
+                var satirMalzemeleri = new System.Collections.Generic.Dictionary<int, Malzeme>();
+                var hataliSatirlar = new System.Collections.Generic.List<int>();
                 for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                 {
                     // Rows without a material code are skipped here and again in the writing loop,
@@ -94,6 +97,20 @@
                         FormMesaj.ShowBox(kod + " Kodlu Malzeme Miktar Sıfır Girilmiş Kontrol Ediniz!Miktar Sıfır Veya Negatif Değer Olamaz!", "Miktar Sıfır Veya Negatif Değer!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
                         return;
                     }
+                    string malzemekodu = kod.ToString();
+                    // The material is looked up by code within the active company.
+                    Malzeme malzeme = db.Malzemeler.Where(p => p.Kodu == malzemekodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                    if (malzeme == null)
+                    {
+                        hataliSatirlar.Add(i + 1);
+                    }
+                    satirMalzemeleri[i] = malzeme;
+                }
+                // Unknown codes cancel the whole save; one message lists their 1-based row numbers.
+                if (hataliSatirlar.Count > 0)
+                {
+                    FormMesaj.ShowBox(string.Join(", ", hataliSatirlar) + " Nolu Satırdaki Malzeme Kodu Hatalı, Belge Kayıt Edilmedi!", "Malzeme Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                    return;
                 }
 
                 Belgeler belge;
@@ -415,16 +432,8 @@
                     {
                         continue;
                     }
-                    string malzemekodu = kod.ToString();
-                    // The material is looked up by code within the active company.
-                    Malzeme malzeme = db.Malzemeler.Where(p => p.Kodu == malzemekodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    if (malzeme == null)
-                    {
-                        // An unknown code shows the 1-based row number and skips only that row.
-                        // The save goes on with the remaining rows.
-                        FormMesaj.ShowBox((i + 1) + " Nolu Satıdaki Malzeme Kodu Hatalıydı Kayıt Yapılmadı.!", "Malzeme Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                        continue;
-                    }
+                    // The check before the first write has found a material for every row with a code.
+                    Malzeme malzeme = satirMalzemeleri[i];
                     BelgeDetaylari d = new BelgeDetaylari();
                     // Each line copies key fields from the header, so the header must be filled
                     // before this loop runs.
